The OAuth2 part of the connection editor only works when the user enters the bare authorization code. After consent the browser usually shows the code inside the address it was redirected to, so people have to find it there, cut it out and undo any percent encoding by hand. Pasting the whole address should work too, with the code taken from it. If the address says that authorization was refused, show that reason as the result instead of requesting tokens. An address without a code should give the usual missing-code message, and a bare code must keep working as it does today.

OnGetToken reads eAuthCode and assigns the text unchanged to Auth.AuthCode on the active connection. The only check is string.IsNullOrWhiteSpace, which catches an empty or whitespace-only field and nothing else. Whatever else the user types counts as a code, including a complete web address that merely contains one.

That is awkward because of how the authorization code flow ends. The provider sends the browser to a redirect address and puts the code in its query as a parameter named code, often next to state. The easy thing to copy is the whole address bar. Today that gives a value that is not blank, so it passes the check and probably goes out in the token request as if it were the code. The provider would then most likely refuse it with a message that does not point to the real mistake.

Take an address whose query is code=AB%2B12&state=7. Under the present lines authCode is the entire address, from the scheme to the final 7. Under the new lines ParseRedirect recognises a web address and splits the query into code and state, and authCode becomes AB+12. Decoding matters here: someone cutting the code out by hand would easily leave %2B in place. The value on Auth should be the real code, and the request code probably encodes it again when it builds the body. That is worth checking once against the utility method, since a bare code containing reserved characters depends on the same thing.

The same redirect also carries refusals. With a query of error=access_denied&error_description=User+declined, the present lines would again treat the full address as a code. The new lines find error_description, put "User declined" in mResult and return before Auth.AuthCode is touched. If only error is present, that shorter value is shown. I prefer the provider's own wording over a new fixed message, because it says why consent failed, and mResult is where this handler already reports problems.

I considered searching the text for "code=" and cutting at the next ampersand. That is shorter, but it would also act on a bare code that happened to contain those characters, and it could match the tail of another parameter name. Asking Uri.TryCreate for an absolute address and then requiring the http or https scheme keeps the two kinds of input clearly apart. Anything else makes ParseRedirect return null, and enteredText is used exactly as typed, without trimming or decoding. The scheme check also matters because other strings, such as file paths on some platforms, can count as absolute addresses. Redirects with a custom application scheme therefore stay unsupported and are handled as plain text, as they are now.

Inside the query I split each pair at the first equals sign only, so a code that itself contains or ends in that character survives. A plus sign becomes a space before unescaping, as form encoding prescribes, while an encoded plus comes back as a plus. Pairs with an empty value are skipped, so an empty error_description falls through to error, and an empty code counts as missing. When there is no code, TryGetValue leaves authCode null and the existing check shows the NoAuthCode message, so no second message is needed. A code returned in the fragment rather than the query ends up there too, which at least tells the user plainly that none was found.

Besides the handler, the comment at the top of the class should say that either form is accepted, since it describes the input as an entered authorization code. Uri lives in System and Dictionary in System.Collections.Generic, and both namespaces are already imported. The out variables are declared up front, so the code does not depend on a newer language version.

A test should pin down that a bare code reaches Auth.AuthCode character for character, including one with a percent sign in it. It should also check that the first example address yields AB+12, that the refusal address puts "User declined" in mResult and leaves AuthCode alone, and that an address with only state leads to the NoAuthCode message. An address with error but no description should show access_denied.

@@ -3,9 +3,10 @@
  * the configuration into a field and notes whether the object already exists. It also shows or
  * hides the OAuth2 controls, depending on whether the selected XML connection uses an OAuth2
  * authentication. The connection list offers every configured name, with the stored one selected.
- * Button handlers exchange an entered authorization code for tokens or refresh them, store the
- * result on the object, and report the outcome in mResult. The list and the OAuth2 display read
- * the config field, so OnEnterView must run before them.
+ * Button handlers exchange an authorization code for tokens or refresh them, store the result on
+ * the object, and report the outcome in mResult. The code may be entered alone or as the whole
+ * redirect address that contains it. The list and the OAuth2 display read the config field, so
+ * OnEnterView must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
         }
 
 
+        /// <summary>
+        /// Requests tokens for the entered authorization code or pasted redirect address.
+        /// </summary>
         [AlfaMethod("EditorHandler", "OnButtonClick")]
         public virtual void OnGetToken(IAlfaView aView, IAlfaControl aCtrl)
         {
@@ -81,10 +85,29 @@
 
             var xmlConnection = Cntx.GetStrValue(aView.BaseReference, ADODBConnection.pConnection);
 
-            var authCode = aView.GetControlValue("eAuthCode", true);
+            string enteredText = aView.GetControlValue("eAuthCode", true);
+            string authCode = enteredText;
+
+            var redirectValues = ParseRedirect(enteredText);
+
+            if (redirectValues != null)
+            {
+                // A refused authorization comes back as an error in the redirect address.
+                string refusal;
+
+                if (redirectValues.TryGetValue("error_description", out refusal)
+                    || redirectValues.TryGetValue("error", out refusal))
+                {
+                    aView.SetControlValue("mResult", refusal);
+                    return;
+                }
+
+                redirectValues.TryGetValue("code", out authCode);
+            }
 
             adoCntx.ActiveDBConn.XMLConnection.Auth.AuthCode = authCode;
 
+            // Also applies to a redirect address that carries no code.
             if (string.IsNullOrWhiteSpace(authCode))
             {
                 aView.SetControlValue("mResult", ADOErrorMsg.NoAuthCode.Tr());
@@ -150,6 +173,36 @@
         {
 
             FillOAuth(aView);
+        }
+
+        /// <summary>
+        /// Reads the decoded, non-empty query values of a redirect address. Returns null when the
+        /// text is not a web address, so that it can be taken as a bare code.
+        /// </summary>
+        static Dictionary<string, string> ParseRedirect(string text)
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            var values = new Dictionary<string, string>();
+
+            foreach (string pair in address.Query.TrimStart('?').Split('&'))
+            {
+                // Only the first '=' separates name and value, a code may contain more of them.
+                string[] parts = pair.Split(new[] { '=' }, 2);
+
+                if (parts.Length == 2 && parts[1].Length > 0)
+                {
+                    values[parts[0]] = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
